A TicketSla can only say whether it is paused at one given moment, and the ticket state and the escalation state have to be asked separately. Nothing tells when, or for how long, the SLA was paused across a span of time, so a pause that began and ended between two looks leaves no trace. For any span we want the paused periods and their total elapsed time. Time paused for both reasons must count once, and only time covered by the history row itself may count, so rows can be added up. Existing checks must keep answering as they do.

The entity answers exactly one kind of question about pauses today: given a moment and a list of logs sorted newest first, is the SLA paused right then. It does so twice, once for ticket states and once for escalation states, and each answer is a plain bool. That suits a live counter deciding whether to tick, but it is a poor fit for anything that looks back over a stretch of time.

The gap shows as soon as a caller looks less often than the ticket changes. Suppose the ticket is in a paused state from 10:00 to 11:00 and in a paused escalation state from 10:30 to 11:30, and the row started at 09:00 and is still open. Asked at 12:00, both checks say false, which is right for 12:00 and says nothing about the hour and a half before it. The logs hold the answer, but every caller would have to dig it out alone.

The service that drives these rows does call the ticket state check with DateTime.UtcNow, so the result depends on when it happens to run. I don't want to change how the service counts here. What I want is for the entity to offer the span answer, so that such a caller can move to it when it suits.

The core is a method that returns the paused periods between two moments, oldest first. A paused or running verdict can only change when one of the logs records a new state, so it is enough to ask the question at the start of the span and at every EnteredUtc inside it. Between two neighbouring moments of that kind nothing changes, and the verdict at the earlier one holds for the whole slice.

For the verdict itself I reuse the two existing checks and don't restate their rule. A small combined check asks both and is true if either is, and the period method calls only that. An alternative is to walk each list separately, build two sets of periods and merge them, which touches every log once. It also needs interval merging and a second copy of what counts as paused, which could drift from the first. Repeating the lookup for each change costs more on long logs, but one ticket probably has few enough entries for that not to matter.

The loop carries one piece of state, the moment the current pause began. It is set when a paused verdict arrives and no pause is open, and closed when a running verdict arrives while one is. Moving from one paused state straight into another therefore does not split the period, and an overlap of the two reasons falls out as a single pause. With the example above and a span of 09:00 to 12:00, the moments are 09:00, 10:00, 10:30, 11:00 and 11:30, the verdicts are false, true, true, true and false, and the result is one period from 10:00 to 11:30.

The total is then the sum of the period lengths, 1 hour 30 minutes in that case. Measuring the two reasons on their own and adding them gives 2 hours, because the half hour from 10:30 to 11:00 counts in both. That is the mistake a caller is most likely to make by hand, and it is the main reason the entity should own the sum.

The second matter is history. The class summary says one ticket keeps several rows for the same SLA policy, so a span handed in by a caller may easily reach beyond the row being asked. I clip the span to StartUtc on the left and to EndUtc on the right when that is set. Take the same logs, with one row ending at 10:45 and the next starting there. The first reports 10:00 to 10:45 and the second 10:45 to 11:30, 45 minutes each, and together they give the same 1 hour 30 minutes. Without the clipping each row would claim the full pause and the sum would double.

The end of a span is exclusive: a state entered exactly at the end contributes nothing, and the start is always evaluated. That is what lets two adjoining spans or rows meet without a gap or a shared slice. If the span is empty or reversed, or lies wholly outside the row, the clipped start is not before the clipped end and the list comes back empty, with a total of zero. I prefer that to an exception, because a caller looping over all rows of a policy will hit rows outside its span as a matter of course.

An open row has no EndUtc, so only the requested end limits it. The last known state is then taken to last until that end, which is right up to now and a guess beyond it. I leave the choice to the caller and state it in the method summary, because reading the clock inside the entity would make the answer depend on when it is asked, which is the very thing I am trying to get away from. I also document EndUtc itself, since its being null now carries meaning for a calculation in this class.

A null list already means "not paused" in both checks, and I keep that meaning for spans: a null list adds no moments and never pauses anything. It matters in practice, because the service looks at StopIfEscalated on the Sla before it turns to the escalation logs. A caller for which escalation must not stop the SLA passes null for that list and gets ticket state pauses alone. I don't decide that inside the entity, since the existing escalation check takes no such decision in its own parameters either.

The result is elapsed clock time, not working time. The service asks a calendar service whether a moment is working time, and the entity has no business reaching for that. This is why the periods are public and not just the total: a caller who needs paused working hours can lay the periods over the calendar, which a bare TimeSpan would not allow. I return them as Tuple pairs of start and end, which needs no new type and, being the result of a method and not a property, gives the entity nothing further to map.

As the new methods take the same list types as the old ones, I import System.Collections.Generic and use the short List name in the two existing signatures as well. The types are identical, so callers compile and behave as before, and the bodies of both checks stay as they are. No stored column changes. The requirement that Sla be loaded carries over, because the verdict still comes from its paused states.

A test should pin the overlapping case at one period and 1 hour 30 minutes, and the two adjoining rows at 45 minutes each. Beyond those I would cover a pause that began before the span and is still running at its end, which must yield the whole clipped span, a direct move between two paused states, which must stay one period, and a state entered exactly at the end, which must yield nothing. Null for either list and a reversed span round it off.

@@ -1,5 +1,6 @@
 using Requestor.Domain.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Composite key (TicketId, SlaId, HistoryIndex), so one ticket keeps several history rows for
-    /// the same SLA policy.
+    /// the same SLA policy. A row covers the time from StartUtc to EndUtc, and paused time is only
+    /// counted inside that span, so the paused times of adjoining rows can be added up.
     /// </summary>
     public class TicketSla : EntityBase
     {
@@ -88,6 +90,11 @@
         // Při přejmenování se však tvoří nový záznam v historii.
         // V givn TicketSla je potřeba znát, na který SlaGoal konkrétní TicketSla referuje.
         public virtual SlaGoal SlaGoal { get; set; }
+
+        /// <summary>
+        /// End of the time covered by this history row, exclusive. Null means the row is still open,
+        /// so paused periods are then limited only by the end the caller asks for.
+        /// </summary>
         public DateTime? EndUtc { get; set; }
         public long? EndTimeLeftInSeconds { get; set; }
 
@@ -144,7 +151,7 @@
         /// its SLA's paused states. A null list, or no such entry, means the SLA is not paused. Sla
         /// must be loaded.
         /// </summary>
-        public bool IsInResolutionPausedTicketState(DateTime pointerUtc, System.Collections.Generic.List<TicketStateLog> ticketStateLogsDescendingOrder)
+        public bool IsInResolutionPausedTicketState(DateTime pointerUtc, List<TicketStateLog> ticketStateLogsDescendingOrder)
         {
             if (ticketStateLogsDescendingOrder != null)
             {
@@ -166,7 +173,7 @@
         /// the state in force at that moment. A null list, or no such entry, means the SLA is not
         /// paused. Sla must be loaded, because the check reads its paused-states collection.
         /// </summary>
-        public bool IsInResolutionPausedTicketEscalationState(DateTime pointerUtc, System.Collections.Generic.List<TicketStateEscalationLog> ticketStateEscalationLogsDescendingOrder)
+        public bool IsInResolutionPausedTicketEscalationState(DateTime pointerUtc, List<TicketStateEscalationLog> ticketStateEscalationLogsDescendingOrder)
         {
             if (ticketStateEscalationLogsDescendingOrder != null)
             {
@@ -189,5 +196,80 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the SLA is paused at pointerUtc for either reason, the ticket state or the
+        /// escalation state. Both lists are sorted newest first. Pass null for a list whose states
+        /// must not pause the SLA.
+        /// </summary>
+        public bool IsInResolutionPausedState(DateTime pointerUtc, List<TicketStateLog> ticketStateLogsDescendingOrder, List<TicketStateEscalationLog> ticketStateEscalationLogsDescendingOrder)
+        {
+            return this.IsInResolutionPausedTicketState(pointerUtc, ticketStateLogsDescendingOrder)
+                || this.IsInResolutionPausedTicketEscalationState(pointerUtc, ticketStateEscalationLogsDescendingOrder);
+        }
+
+        /// <summary>
+        /// Returns the periods from fromUtc to toUtc (exclusive) in which the SLA was paused, oldest
+        /// first, as pairs of start (Item1) and end (Item2). The span is clipped to StartUtc and
+        /// EndUtc of this row. Periods never overlap or touch, even when the ticket state and the
+        /// escalation state pause the SLA at the same time. The last logged state is taken to last
+        /// until the end of the span, so toUtc should not lie in the future. The lists follow the
+        /// same rules as in IsInResolutionPausedState.
+        /// </summary>
+        public List<Tuple<DateTime, DateTime>> GetResolutionPausedPeriods(DateTime fromUtc, DateTime toUtc, List<TicketStateLog> ticketStateLogsDescendingOrder, List<TicketStateEscalationLog> ticketStateEscalationLogsDescendingOrder)
+        {
+            List<Tuple<DateTime, DateTime>> pausedPeriods = new List<Tuple<DateTime, DateTime>>();
+
+            DateTime spanFromUtc = fromUtc > this.StartUtc ? fromUtc : this.StartUtc;
+            DateTime spanToUtc = this.EndUtc.HasValue && this.EndUtc.Value < toUtc ? this.EndUtc.Value : toUtc;
+            if (spanFromUtc >= spanToUtc)
+            {
+                return pausedPeriods;
+            }
+
+            // The SLA can only become paused or running again when a log entry begins, so it is
+            // enough to check the start of the span and every entry inside it.
+            List<DateTime> changesUtc = new List<DateTime>();
+            changesUtc.Add(spanFromUtc);
+            if (ticketStateLogsDescendingOrder != null)
+            {
+                changesUtc.AddRange(ticketStateLogsDescendingOrder.Select(x => x.EnteredUtc));
+            }
+            if (ticketStateEscalationLogsDescendingOrder != null)
+            {
+                changesUtc.AddRange(ticketStateEscalationLogsDescendingOrder.Select(x => x.EnteredUtc));
+            }
+
+            DateTime? pausedSinceUtc = null;
+            foreach (DateTime changeUtc in changesUtc.Where(x => x >= spanFromUtc && x < spanToUtc).Distinct().OrderBy(x => x))
+            {
+                bool paused = this.IsInResolutionPausedState(changeUtc, ticketStateLogsDescendingOrder, ticketStateEscalationLogsDescendingOrder);
+                if (paused && pausedSinceUtc == null)
+                {
+                    pausedSinceUtc = changeUtc;
+                }
+                else if (!paused && pausedSinceUtc != null)
+                {
+                    pausedPeriods.Add(Tuple.Create(pausedSinceUtc.Value, changeUtc));
+                    pausedSinceUtc = null;
+                }
+            }
+
+            if (pausedSinceUtc != null)
+            {
+                pausedPeriods.Add(Tuple.Create(pausedSinceUtc.Value, spanToUtc));
+            }
+            return pausedPeriods;
+        }
+
+        /// <summary>
+        /// Total length of the periods returned by GetResolutionPausedPeriods. This is elapsed time,
+        /// not working time; the calendar is not taken into account.
+        /// </summary>
+        public TimeSpan GetResolutionPausedTime(DateTime fromUtc, DateTime toUtc, List<TicketStateLog> ticketStateLogsDescendingOrder, List<TicketStateEscalationLog> ticketStateEscalationLogsDescendingOrder)
+        {
+            List<Tuple<DateTime, DateTime>> pausedPeriods = this.GetResolutionPausedPeriods(fromUtc, toUtc, ticketStateLogsDescendingOrder, ticketStateEscalationLogsDescendingOrder);
+            return TimeSpan.FromTicks(pausedPeriods.Sum(x => (x.Item2 - x.Item1).Ticks));
+        }
     }
 }
